The sensor data tests repeat the same mechanics in several places, and that hides what each test checks. The first test turns local clock times into the sensor's epoch seconds and builds three records per slot inline. It also reads one day's hourly rows through a long inline call inside a callback. The firmware test repeats the download-and-wait pair. The judgement test passes the same five activity arguments three times. I want these repeated steps named once, with every record, value, order and assertion kept exactly as it is now.

The first test builds its fixture inline. It reads the UTC offset once and then runs a loop over three slots. Each pass computes `t` as the seconds between a local `DateTime` and 1970-01-01, minus that offset, and passes three `PostureSensor.Record` calls to `rig.Sensor.Log`. Those records are C_STEPS with `100 * slot`, SG with 60 and C_DIST with 70, all at `t` with 300. The comment explaining the offset sits above the loop, so the time conversion and the fact that a slot always logs three records are both spelled out in the middle of the test body.

The record-arrival callback in the same test does something similar. It calls `FetchHourlyAggregatedRows` with the first and last block times of `day` and the concatenated posture and steps columns, spread over two long lines with a two-line comment. That is a lot to read inside a lambda that is already three levels deep in the auto-connect handler.

The firmware test calls `rig.Current.DownloadFirmware(code => codes.Add(code))` and follows it with `SensorRig.Next(codes)`, once expecting `SensorIsRebooting` and once expecting `kLBStatusSuccess`. The judgement test calls `GetActivityJudgementForCurrentHour(5000, 0, 0, 500, 1500)` three times with identical arguments. Only the sensor's live values differ between those calls, and repeating the argument list obscures that.

My plan is to add small private static helpers at the top of the class. `LoggedSeconds(DateTime local)` reads `LBDataSourceUtils.UtcOffsetSeconds()`, converts it with `Convert.ToInt32` and returns the epoch difference minus the offset as a `long`, which is the same expression as today. The offset comment moves onto the helper with its UTC+1 example. `LogSlot(SensorRig rig, long t, int steps)` logs the three records with the same literals. `FetchHoursOf(DateTime day)` wraps the hourly fetch with the same arguments and carries the comment about first and last blocks. `DownloadFirmware(SensorRig rig, BlockingCollection<Status> codes)` starts the download with the same lambda and returns `SensorRig.Next(codes)`.

For the judgement test, a class-level helper would need the judgements object and all five arguments, which gains little. A local `Func<Judgement>` over `judgements` keeps the argument list in one line next to where `judgements` is declared. It fits the existing `Judgement` alias, because `Assert.Equal` already compares the call's result against `Judgement` constants, so the return type is that enum. The middle call, whose result is deliberately ignored, becomes `activity();` and keeps its comment.

I considered moving the per-sensor callback registrations of the first test into a helper. They close over `progress`, `arrived`, `properties` and also assign `hours`, so a helper would need a ref parameter or an out-of-band holder. That would make the lifetime comment about `arrived.Wait` harder to follow. Only the fetch expression moves. The assignment to `hours` and `arrived.Set()` stay inline, so the ordering argument in the existing comment remains true.

I also thought about passing `codes.Add` as a method group to `DownloadFirmware`. The callback's delegate type is defined elsewhere and probably takes a status code, but a lambda is what the file already uses and is known to compile. The helper keeps the lambda. `UpdateFirmware` stays inline because it takes a second callback and is called only once.

One behavioural detail is worth checking. Today the offset is read once before the loop, while `LoggedSeconds` reads it on each call. All three slots are on the same day, and `UtcOffsetSeconds` takes no date argument, so the three reads should return the same value within one test. The logged times stay the same.

Example values show the times are unchanged. At UTC+1 the offset is 3600. For slot 2, the local time is yesterday at 10:10. The present lines compute the seconds from the epoch to that local time and subtract 3600, giving yesterday 09:10 expressed as epoch seconds, and log C_STEPS 200, SG 60 and C_DIST 70 there. The new lines call `LoggedSeconds` with yesterday 10:10, which returns the same value, and `LogSlot` logs the same three records with steps 200. At UTC+0 the offset is 0, so both versions log the raw epoch seconds of 10:10. Across the three slots the hour still totals 600 steps and 210 distance, which the unchanged assertions on `hour` check.

In the firmware test, the first `DownloadFirmware(rig, codes)` returns the next queued code, which the test still expects to be `SensorIsRebooting`. The update then queues its codes into the same collection, and `SensorRig.Next(codes)` still reads success. After the reconnect check on `rig.Results`, the second helper call reads the next code, again expected to be `kLBStatusSuccess`. The queue is the same object in each case, so the arrival order that `Next` relies on is unchanged. The comment on `progress.Last()` still describes the inline `UpdateFirmware` call it sits under.

No assertion is removed or loosened. Each test still asserts the same sequence of progress tuples, status codes, judgements and totals. The setup and calls are routed through named steps with identical arguments. The comments that describe the slot totals, the bulk insert, the ignored middle judgement call and the stale step count stay where they are and remain accurate.

The changed places are the new helpers at the top of the class, the slot loop, the fetch inside the arrival callback, the two download-and-wait pairs, and the judgement declarations and calls.

@@ -30,6 +30,47 @@
     public class SensorDataTests
     {
         /// <summary>
+        /// Turns a local clock time into the epoch seconds the sensor logs. Subtracting the UTC
+        /// offset does this: for example, at UTC+1 the offset is 3600, so local 10:05 is logged one
+        /// hour earlier in UTC.
+        /// </summary>
+        private static long LoggedSeconds(DateTime local)
+        {
+            int offset = Convert.ToInt32(LBDataSourceUtils.UtcOffsetSeconds());
+            return (long)(local - new DateTime(1970, 1, 1)).TotalSeconds - offset;
+        }
+
+        /// <summary>
+        /// Logs one slot on the sensor as three records at the same time: the given C_STEPS, an SG
+        /// of 60 and a C_DIST of 70.
+        /// </summary>
+        private static void LogSlot(SensorRig rig, long t, int steps)
+        {
+            rig.Sensor.Log(PostureSensor.Record(t, 300, "C_STEPS", steps), PostureSensor.Record(t, 300, "SG", 60),
+                PostureSensor.Record(t, 300, "C_DIST", 70));
+        }
+
+        /// <summary>
+        /// Reads one day's hourly rows, from its first block to its last, with the posture and
+        /// steps columns.
+        /// </summary>
+        private static LinkedList<LBAggregateData> FetchHoursOf(DateTime day)
+        {
+            return LBAggregateDatabaseManager.Instance.FetchHourlyAggregatedRows(LBDataSourceUtils.GetFirstBlockTimeOfDay(day.Year, day.Month, day.Day),
+                LBDataSourceUtils.GetLastBlockTimeOfDay(day.Year, day.Month, day.Day), LBDataSource.postureColumns.Concat(LBDataSource.stepsColumns).ToArray());
+        }
+
+        /// <summary>
+        /// Asks the connected sensor to download firmware and returns the next status code queued
+        /// in codes.
+        /// </summary>
+        private static Status DownloadFirmware(SensorRig rig, BlockingCollection<Status> codes)
+        {
+            rig.Current.DownloadFirmware(code => codes.Add(code));
+            return SensorRig.Next(codes);
+        }
+
+        /// <summary>
         /// Records logged on the sensor before it connects must be read page by page, stored in the
         /// aggregate database and totalled per hour.
         /// </summary>
@@ -41,17 +82,11 @@
                 // Yesterday 10:05 to 10:15 local: three slots of three records on three pages of
                 // four, so the later two slots each straddle two pages.
                 DateTime day = DateTime.Today.AddDays(-1);
-                // Subtracting the UTC offset turns local clock times into the epoch seconds the
-                // sensor logs. For example, at UTC+1 the offset is 3600, so local 10:05 is logged
-                // one hour earlier in UTC.
-                int offset = Convert.ToInt32(LBDataSourceUtils.UtcOffsetSeconds());
                 for (int slot = 1; slot <= 3; slot++)
                 {
-                    long t = (long)(day.AddHours(10).AddMinutes(5 * slot) - new DateTime(1970, 1, 1)).TotalSeconds - offset;
                     // Steps per slot are 100, 200 and 300, so the hour should total 600 steps, and
                     // three distances of 70 should total 210.
-                    rig.Sensor.Log(PostureSensor.Record(t, 300, "C_STEPS", 100 * slot), PostureSensor.Record(t, 300, "SG", 60),
-                        PostureSensor.Record(t, 300, "C_DIST", 70));
+                    LogSlot(rig, LoggedSeconds(day.AddHours(10).AddMinutes(5 * slot)), 100 * slot);
                 }
                 // Each item pairs the sync stage with the number of pages the callback reports.
                 // The assertions expect 2, then 1, then 0 at completion.
@@ -88,10 +123,7 @@
                         // The totals are read the moment the program hears the records arrived.
                         rig.Current.RegisterForRecArrivalNotification(() =>
                         {
-                            // Reads one day's hourly rows, from its first block to its last, with
-                            // the posture and steps columns.
-                            hours = LBAggregateDatabaseManager.Instance.FetchHourlyAggregatedRows(LBDataSourceUtils.GetFirstBlockTimeOfDay(day.Year, day.Month, day.Day),
-                                LBDataSourceUtils.GetLastBlockTimeOfDay(day.Year, day.Month, day.Day), LBDataSource.postureColumns.Concat(LBDataSource.stepsColumns).ToArray());
+                            hours = FetchHoursOf(day);
                             arrived.Set();
                         });
                         rig.Current.SubscribeForSensorPropertyUpdateNotifications((name, value) => properties[(string)name] = value);
@@ -128,8 +160,7 @@
                 rig.Sensor.Metadatas[0].revision = 0;
                 rig.Connect();
                 var codes = new BlockingCollection<Status>();
-                rig.Current.DownloadFirmware(code => codes.Add(code));
-                Assert.Equal(Status.SensorIsRebooting, SensorRig.Next(codes));
+                Assert.Equal(Status.SensorIsRebooting, DownloadFirmware(rig, codes));
 
                 var progress = new BlockingCollection<double>();
                 rig.Current.UpdateFirmware(code => codes.Add(code), percent => progress.Add(percent));
@@ -140,8 +171,7 @@
                 Assert.Equal(1u, rig.Sensor.Metadatas[0].revision);
                 // The restarted sensor is connected again.
                 Assert.Equal(Result.OkConnected, SensorRig.Next(rig.Results));
-                rig.Current.DownloadFirmware(code => codes.Add(code));
-                Assert.Equal(Status.kLBStatusSuccess, SensorRig.Next(codes));
+                Assert.Equal(Status.kLBStatusSuccess, DownloadFirmware(rig, codes));
             }
         }
 
@@ -164,8 +194,11 @@
                 LBSensorProperties properties = rig.Current.SensorProperties;
                 SensorRig.Until(() => properties.StepsUntilLastFullHour == 4950);
                 LBHourlyJudgements judgements = rig.Manager.DataJudgementMgr;
+                // Every activity judgement below asks with the same arguments, so only the sensor's
+                // live values change between the calls.
+                Func<Judgement> activity = () => judgements.GetActivityJudgementForCurrentHour(5000, 0, 0, 500, 1500);
                 Assert.Equal(Judgement.POSTURE_EXCELLENT, judgements.GetPostureJudgementForCurrentHour());
-                Assert.Equal(Judgement.ACTIVENESS_BAD, judgements.GetActivityJudgementForCurrentHour(5000, 0, 0, 500, 1500));
+                Assert.Equal(Judgement.ACTIVENESS_BAD, activity());
 
                 // Once the stored count is from an earlier hour, the judgement reads the sensor
                 // again; the new hour began at 0 steps, so 5000 live steps are excellent.
@@ -175,9 +208,9 @@
                 properties.NewestStepsTLocal -= 3600;
                 // This call only triggers the fresh read from the sensor. Its result is ignored
                 // until the property shows the new value.
-                judgements.GetActivityJudgementForCurrentHour(5000, 0, 0, 500, 1500);
+                activity();
                 SensorRig.Until(() => properties.StepsUntilLastFullHour == 0);
-                Assert.Equal(Judgement.ACTIVENESS_EXCELLENT, judgements.GetActivityJudgementForCurrentHour(5000, 0, 0, 500, 1500));
+                Assert.Equal(Judgement.ACTIVENESS_EXCELLENT, activity());
 
                 // A not-worn activity gives no posture judgement.
                 rig.Sensor.ChangePosture("not_worn", 0);
